When the help-center video list spans several pages and a later page fails to load, the sync still treats what it got as the full list and drops every local entry from the missing pages. Only a completely fetched list should cause local videos to be removed; new ones should still be added.

The paging loop collects entries into HelperVideoListTmp and leaves through the same kind of break whether it has reached the last page or a later request has gone wrong. After the loop, the only question asked is whether Count is above 0. A fetch that stops half way passes that test, so every local entry is marked with isRemove = true and only those in the partial result are unmarked. The comment there promises that entries and cached files survive a failed fetch, but that holds only when nothing at all was gathered.

Take a reply with totalPage 3 where page 1 returns 200 entries and page 2 fails. Today Count is 200, all local entries are marked, and those belonging to pages 2 and 3 stay marked and are swept away although the server never withdrew them. With isAllPagesRead still false at that point, the marking step writes false to every entry, so none of them is swept. If all three pages arrive, the flag is true and an entry the server no longer returns is still removed.

I set the flag in the one branch that means the last page was read, where pageno is no longer below totalPage. A totalPage of 0 or 1 takes that branch on the first page, so single-page lists behave as they do now. Skipping the whole sync on a partial fetch would be simpler, but it would throw away new entries that did arrive. Feeding the flag into the marking step keeps the adding part working and needs no second condition around the sweep.

A later page that comes back with empty data or no list also counts as incomplete. That errs towards keeping a stale entry until the next full fetch, which is cheaper than losing a valid one. Tests should pin down a failure on page 2 with local entries from page 3, a full multi-page fetch with one withdrawn entry, and a single page with totalPage 0.

@@ -38,6 +38,9 @@
             // Every page's items are gathered here before the shared list is touched, so a failed
             // first request leaves CsConst.HelperCreatVideoList and its files unchanged.
             List<HelperCreatVideo> HelperVideoListTmp = new List<HelperCreatVideo>();
+            // Becomes true only once the last page has been read. While it is false, an entry
+            // missing from HelperVideoListTmp may simply sit on a page that was never fetched.
+            bool isAllPagesRead = false;
  
             // Pages are numbered from 1. Each pass of the loop fetches one page of up to 200
             // entries and stops on a failed reply, empty data, a missing list, or the last page.
@@ -77,7 +80,10 @@
                         if (HelperGetVideoListResphoneTmp.totalPage > 1 && pageno < HelperGetVideoListResphoneTmp.totalPage)
                             pageno++;
                         else
+                        {
+                            isAllPagesRead = true;
                             break;
+                        }
                     }
                     else
                         break;
@@ -86,12 +92,14 @@
                     break;
             }
             // An empty result skips the sync entirely, so local entries and their cached files
-            // survive a failed or empty fetch.
+            // survive a failed or empty fetch. A fetch that broke off after some pages still adds
+            // the new entries it got, but removes nothing.
             if (HelperVideoListTmp.Count > 0)
             {
-                // Mark and sweep: every local entry is first marked for removal, and each one the
-                // server still returns is unmarked in the loop below.
-                CsConst.HelperCreatVideoList.ForEach(t=>t.isRemove = true);
+                // Mark and sweep: after a complete fetch every local entry is first marked for
+                // removal, and each one the server still returns is unmarked in the loop below.
+                // After an incomplete fetch no local entry is marked, so the sweep keeps them all.
+                CsConst.HelperCreatVideoList.ForEach(t=>t.isRemove = isAllPagesRead);
                 foreach (HelperCreatVideo tmp in HelperVideoListTmp)
                 {
                     // Entries are matched by supportCenterId. Unknown ones are appended as the
